The two charge adjustment queries, for meter charges and for temporary charges, can only be narrowed to a set of bills within one organisation and date range. An organisation that runs several communities cannot prepare adjustment lines for just one of them, although every line already carries its community. Make it possible to ask either query for a single community, alone or together with a bill selection. Lines that belong to no community should be selectable too, by asking for community 0. Requests that name no community must produce exactly the SQL they produce today.

Both adjustment queries take billId, OrgID and the two dates, and that is all a caller can use to choose lines. The only optional restriction is the bill list: when billId is not null, placeholder {0} receives an ID filter, and otherwise it receives an empty string. Nothing in either signature can express a community, so whoever wants one community's adjustments has to fetch the whole organisation's lines and discard most of them afterwards.

The need is reasonable because community already matters to the export. The rule flag IsCommunity makes the export group on CommunityID, so vouchers can be split per community, yet the selection that feeds them cannot be. Grouping alone does not help someone who wants to process one community now and leave the rest for later, since all groups come out of the same selection.

I add an optional last parameter, int? communityId = null, to both methods. The existing export code calls each with four arguments, the bill list, the organisation and two dates, and those calls keep compiling and keep meaning the whole organisation. The two methods have to change together, as the comment on TempTollAdjustToSql already says. If only one learned about communities, an export for a single community would mix its own meter adjustments with everyone's temporary ones, or the reverse.

The filter could go into a new placeholder {6}, but that would alter both long SQL literals and leave a second conditional expression to repeat in each argument list. Placeholder {0} already sits among the WHERE conditions and already holds the optional narrowing, so it is the natural home. The bill expression is also identical in the two methods, apart from indentation. I therefore move it into one small helper, GetAdjustScopeFilter, which builds the bill part and then the community part. The numbering of the other placeholders stays as it is, and the two queries cannot drift apart on this point.

The comparison is ISNULL(H.ID,0) rather than a plain H.ID, because that is the expression behind the CommunityID column, as the comment in the helper records. A charge whose house leads to no community is reported with CommunityID 0, and with this form a request for community 0 finds exactly those lines. A plain equality would never match them, since their H.ID is null. That is also why the parameter is nullable instead of using 0 to mean every community: 0 is a value the result really contains, and it should be possible to ask for it.

Take bills 5 and 7. Today {0} becomes "AND p.ID IN (5,7)" followed by two spaces, and with no community the helper returns the same characters. With community 12 it returns that text followed by "AND ISNULL(H.ID,0)=12" and two spaces. With a null bill list, today's value is the empty string, and it stays empty when no community is given; with community 12 it becomes only the community condition. The leading AND in each part fits its position after p.IsTrans=0, and the trailing spaces keep the parts separated from each other and from what follows.

An empty, non-null bill list produces an IN with nothing between the brackets today, and the helper keeps that result. Quietly reading it as every bill would widen an export, and that is a separate decision from this one. The community value is an int formatted into the text in the same way as OrgID, so it needs no quoting.

A test should pin four texts for the helper: neither restriction, bills only, community only, and both, with community 0 used at least once so that it is not confused with null. It should also check that both queries contain the community condition when one is given and lack it when called with four arguments. Against a small database, a charge without a house would confirm that community 0 returns it and community 12 does not. Offering the choice to users is a matter for the calling code, which can pass the argument when it has a community to give.

@@ -45,15 +45,16 @@
         static int _TollConfirm = -1;
 
         /// <summary>
-        /// Fills six placeholders in order: {0} is an ID filter built only when billId is not null
-        /// (for IDs 5 and 7 it reads AND p.ID IN (5,7)), {1} is OrgID, {2} and {3} are the range
+        /// Fills six placeholders in order: {0} is the bill and community filter built by
+        /// GetAdjustScopeFilter (for IDs 5 and 7 and no community it reads AND p.ID IN (5,7)),
+        /// {1} is OrgID, {2} and {3} are the range
         /// ends, and {4} and {5} come from Common for this context and organisation. The tx
         /// subquery takes, per bill, the latest transfer date under entity 602 with a nonempty
         /// voucher number on or after dtBegin. A line passes only if its check date is later than
         /// that, or later than 1799-1-2 when there is none, so a bill checked again after its last
-        /// transfer is offered again.
-        /// </summary>
-        string MeterTollAdjustToSql(List<int> billId, int OrgID, DateTime dtBegin, DateTime dtEnd)
+        /// transfer is offered again. Without communityId the whole organisation is covered.
+        /// </summary>
+        string MeterTollAdjustToSql(List<int> billId, int OrgID, DateTime dtBegin, DateTime dtEnd, int? communityId = null)
         {
             // Both adjust kinds are reported under the same bill type, and rows with p.Item below
             // 2 have amount and tax negated. Only detail rows with a nonzero adjustment, an
@@ -107,10 +108,7 @@
 
  and p.Date>='{2}' and p.Date<'{3}' {4} {5}   and ck.CheckDate>isNull(tx.TransDate,'1799-1-2')
             ",
-                                                      (billId != null ?
-                                                          string.Format("AND p.ID IN ({0})  ", string.Join(",", billId))
-                                                          :
-                                                          ""),
+                                                      GetAdjustScopeFilter(billId, communityId),
                                                           OrgID,
                                                       dtBegin.ToString("yyyy-MM-dd"),
                                                       dtEnd.ToString("yyyy-MM-dd"),
@@ -121,9 +119,10 @@
 
         /// <summary>
         /// This mirrors MeterTollAdjustToSql over temporary charges and looks up prior transfers
-        /// under entity 604, so the two queries must be changed together.
-        /// </summary>
-        string TempTollAdjustToSql(List<int> billId,int OrgID, DateTime dtBegin, DateTime dtEnd)
+        /// under entity 604, so the two queries must be changed together. communityId narrows the
+        /// lines in the same way in both.
+        /// </summary>
+        string TempTollAdjustToSql(List<int> billId,int OrgID, DateTime dtBegin, DateTime dtEnd, int? communityId = null)
         {
             // Uses the same six placeholders in the same order as MeterTollAdjustToSql, and
             // dtBegin fills both the date filter and the transfer subquery, so transfers made
@@ -176,16 +175,33 @@
                WHERE X.AdjustAmount<>0 AND p.IsTrans=0  {0} and p.CheckID>0  and c.OrganizationID={1} and a.isTrans=1  
  and p.Date>='{2}' and p.Date<'{3}' {4} {5}   and ck.CheckDate>isNull(tx.TransDate,'1799-1-2')
             ",
-                                                          (billId != null ?
-                                                              string.Format("AND p.ID IN ({0})  ", string.Join(",", billId))
-                                                              :
-                                                              ""),
+                                                          GetAdjustScopeFilter(billId, communityId),
                                                           OrgID,
                                                           dtBegin.ToString("yyyy-MM-dd"),
                                                           dtEnd.ToString("yyyy-MM-dd"),
                                                           Common.GetCollectionPaymentFilter(Context, OrgID),
                                                           Common.GetNotTransItemFilter(Context, OrgID)
                                                                     );
+        }
+
+        /// <summary>
+        /// Builds the optional conditions that both adjustment queries place in {0}. A null billId
+        /// means all bills and a null communityId means all communities; with both null the result
+        /// is an empty string.
+        /// </summary>
+        static string GetAdjustScopeFilter(List<int> billId, int? communityId)
+        {
+            string filter = billId != null ?
+                string.Format("AND p.ID IN ({0})  ", string.Join(",", billId))
+                :
+                "";
+            if (communityId.HasValue)
+            {
+                // Same expression as the CommunityID column of both queries, so 0 selects the
+                // lines that belong to no community.
+                filter += string.Format("AND ISNULL(H.ID,0)={0}  ", communityId.Value);
+            }
+            return filter;
         }
 
         /// <summary>
